When two client contexts call in turn, each call throws away the client the other was given and builds a new one, although neither's token, host name or proxy settings changed. The discarded client also stops reporting upload progress, so an upload still running on it goes silent. A token refresh in the middle of an upload does the same within one context. Each client id, including calls without a context, should keep its own client while its settings stay the same, and an upload already under way should keep sending progress messages after its client is replaced.

The class holds exactly one client in dradaZo and one number in connectionSettingsHash. GetConnectionDradaZo combines the hashes of the access token, host name and proxy settings, and if the result differs from the stored number it builds a new client and overwrites both fields. That is sound only while a single token is in use at a time. CreateDradaZo, however, reads the token with GetAccessToken(clientId), so the stored tokens are kept per client id, and the header comment speaks of the client context in the logical call context. Two contexts with two tokens are therefore an expected case.

In that case the single slot works against itself. Nothing in the comparison knows which client id the stored hash belongs to, so a call from another context looks exactly like a change of settings. The one cached client is dropped, a new one takes its place, and the next call from the first context repeats the game in the other direction.

The rebuild alone would only be wasteful. What makes it a visible fault is the line before it, which takes DradaZoUploadProgressChanged off the old client. The caller that received that client earlier may still be uploading with it. The upload itself is not touched by the detaching, but its progress events no longer reach globalEvents, so whoever shows the percentage probably sees it freeze.

Let me put numbers on it. Say the combined hash is 5 for context A and 9 for context B, and the calls come as A, B, A. Today the first call finds dradaZo null, builds a client and stores 5. The second compares 9 with 5, detaches A's client, builds another and stores 9. The third compares 5 with 9, detaches B's client and builds a third one, though A's settings never moved. With one entry per client id, the first call builds A's client with hash 5, the second finds no entry for B and builds one with 9, and the third finds A's entry with 5 and returns the very first client. Two clients are built instead of three, and neither loses its handler.

The second example has only one context. A starts an upload under hash 5, and at 40 percent another call comes in after the token has been refreshed, so the hash is now 12. A new client is right here, because the token really changed. Today 12 against 5 also detaches the old client, and nothing after 40 percent is pushed. This shows that separating the client ids is not enough on its own: the detaching has to go as well, so that the remaining progress of that upload still arrives.

I have to be sure that leaving the handler attached does no harm. The subscription lives in the event of the old client and points to this object, not the other way round. Once the entry is replaced, this class holds no reference to the old client, so it can be collected as soon as its last user lets go of it. An idle replaced client should have no uploads to report, so I expect no stray messages from it. There is no leak that the detaching was guarding against.

There were two smaller ways to go. Dropping only the detaching line would bring the progress back, but alternating contexts would still rebuild the client on every switch, which contradicts what the header promises about building only on a change. Keeping only a slot per client id would cure the alternation, but a token refresh would still silence a running upload. Both halves come from the same mistake, treating the cached client as if nobody else were using it, so I solve them together.

For the store I first think of a dictionary keyed by client id, but the id can be null: it comes from a context that may be missing, and a Dictionary rejects a null key. I would need a made-up key for that case, which could in theory meet a real id. A List of small ClientConnection entries searched with Find and a plain string comparison treats null like any other value. The number of client ids in one process is probably a handful, so a linear search costs nothing worth discussing.

Each ClientConnection carries the client id, the settings hash and the client, and it is never altered once constructed. A change of settings removes the old entry and adds a new one, so the hash and the client always belong together. List.Remove accepts null and simply returns false, which means the first call for a client id and a later replacement can run through the same lines. The volatile field and its assignment in the constructor have no purpose left and disappear.

The order of steps matters too. At present the handler is taken off before CreateOperationalDradaZo is called. If that call throws, dradaZo still holds the old client and connectionSettingsHash still holds its hash, so a later call with the old settings gets back a client that no longer reports anything. I build the new client first, then subscribe, and only then touch the list. A failure while building leaves the existing entry as it was, fully working.

The calculation of the hash stays as it is, with a null token counting as 0, and so does syncLock around the lookup and the build. Searching, building and replacing have to be one step, otherwise two callers of the same client id could each add an entry. GetConnectionDradaZo is private, so giving it the client id as a first parameter affects only the call in CreateDradaZo, whose public signature does not move.

One assumption needs checking: the container has to hand out a new instance each time CreateOperationalDradaZo builds a client. That is probably so, since the present code already treats the result as a new client. If the registration returned one shared instance, separate entries would all point to the same object and the handler would be attached to it more than once. I would look at the registration before relying on this.

Entries are not removed when a client id falls out of use, so one client per id remains for the lifetime of this object. Today the last client stays just as long, and the growth is limited by the number of different ids rather than by the number of calls or refreshes. Subscribers of the event stream will notice one difference: progress from uploads in several contexts can now arrive interleaved. Each message carries the envelope id and version number, so they can be told apart.

Tests should pin down the A, B, A sequence, with the third call returning the same instance as the first and only two clients being built, and the same with a missing context in place of B. Another should change the token for one id, check that a new client is returned, then raise UploadProgressChanged on the old one and expect exactly one VersionUploadProgressNotificationMessage. A last one should let the build of a replacement fail, restore the former token, and check that the original client comes back and still reports its progress.

@@ -1,12 +1,15 @@
 /*
  * Hands out an authenticated IOperationalDradaZo client for the client context stored in the
  * logical call context. CreateDradaZo first refreshes the access token with the stored refresh
- * token if it has expired. It then returns a cached client and builds a new one only when the
- * combined hash of token, host name and proxy settings changes. GetActualTokens always refreshes
+ * token if it has expired. It then returns the client cached for the client id of that context
+ * and builds a new one only when the combined hash of token, host name and proxy settings
+ * changes for that client id. A client that has been replaced still reports the progress of
+ * uploads that are running on it. GetActualTokens always refreshes
  * and reports the stored tokens. A CryptographicException during a refresh pushes a logout message
  * for the client. Token refresh and client caching each run under their own lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Runtime.Remoting.Messaging;
 using System.Security.Cryptography;
@@ -30,15 +33,10 @@
         private readonly IExceptionLogger exceptionLogger;
         private readonly IUnityContainer unityContainer;
         /// <summary>
-        /// The cached client; its upload progress event is forwarded to the global event stream
-        /// while it is cached.
-        /// </summary>
-        private IOperationalDradaZo dradaZo;
-        /// <summary>
-        /// XOR of the hashes of the token, host name and proxy settings that built dradaZo; it is 0
-        /// until the first client is created.
-        /// </summary>
-        private volatile int connectionSettingsHash;
+        /// The cached clients, at most one for each client id. A list is used because the client id
+        /// is null when there is no client context. Access it only under syncLock.
+        /// </summary>
+        private readonly List<ClientConnection> connections = new List<ClientConnection>();
         private readonly object createDradaZoLock = new object();
         private readonly object syncLock = new object();
 
@@ -52,7 +50,6 @@
             this.globalEvents = globalEvents;
             this.exceptionLogger = exceptionLogger;
             this.unityContainer = unityContainer;
-            connectionSettingsHash = 0;
         }
 
         public OperationResult<IOperationalDradaZo> CreateDradaZo()
@@ -87,8 +84,8 @@
             // read AccessToken after updating
             var accessToken = authenticationStorageAdapter.GetAccessToken(clientId);
             // The token is read again outside the lock, so it is whatever was stored last, and a
-            // changed token leads GetConnectionDradaZo to build a new client.
-            return GetConnectionDradaZo(accessToken, hostSettings, proxySettings).ToOperationResult();
+            // changed token leads GetConnectionDradaZo to build a new client for this client id.
+            return GetConnectionDradaZo(clientId, accessToken, hostSettings, proxySettings).ToOperationResult();
         }
 
         public ActualTokensInfo GetActualTokens()
@@ -165,26 +162,36 @@
             return client.ObtainTokensByRefreshToken(refreshToken, clientId, clientSecret);
         }
 
-        private IOperationalDradaZo GetConnectionDradaZo(string accessToken, Common.Models.HostInfo hostSettings, ProxySettings proxySettings)
+        /// <summary>
+        /// Returns the client cached for the client id, or builds and caches a new one when there
+        /// is none yet or the connection settings of this client id have changed.
+        /// </summary>
+        private IOperationalDradaZo GetConnectionDradaZo(string clientId, string accessToken, 
+            Common.Models.HostInfo hostSettings, ProxySettings proxySettings)
         {
             // A null token counts as 0. The XOR gives a cheap change test, and the result is
-            // compared with connectionSettingsHash under syncLock.
+            // compared with the hash kept for the same client id under syncLock.
             var accessHashCode = (accessToken == null ? 0 : accessToken.GetHashCode()) ^ 
                                  hostSettings.Name.GetHashCode() ^ 
                                  proxySettings.GetHashCode();
             lock (syncLock)
             {
-                // A new client is built when the settings hash differs or no client exists yet.
-                // The old client's handler is detached first so it stops pushing progress
-                // messages.
-                if ((accessHashCode != connectionSettingsHash) || (dradaZo == null))
+                var connection = connections.Find(x => x.ClientId == clientId);
+                if ((connection == null) || (connection.SettingsHash != accessHashCode))
                 {
-                    dradaZo.NullCheck(client => client.UploadProgressChanged -= DradaZoUploadProgressChanged);
-                    dradaZo = CreateOperationalDradaZo(accessToken, hostSettings, proxySettings);
-                    connectionSettingsHash = accessHashCode;
-                    dradaZo.UploadProgressChanged += DradaZoUploadProgressChanged;
+                    // The new client is built first, so a failure here leaves the cached one
+                    // untouched.
+                    var client = CreateOperationalDradaZo(accessToken, hostSettings, proxySettings);
+                    client.UploadProgressChanged += DradaZoUploadProgressChanged;
+
+                    // The replaced client keeps its handler, because a caller may still be
+                    // uploading with it. Only the client refers to this object through the
+                    // handler, so it can be collected once its callers release it.
+                    connections.Remove(connection);
+                    connection = new ClientConnection(clientId, accessHashCode, client);
+                    connections.Add(connection);
                 }
-                return dradaZo;
+                return connection.DradaZo;
             }
         }
 
@@ -194,5 +201,30 @@
             // and percentage.
             globalEvents.Push(new VersionUploadProgressNotificationMessage(e.EnvelopeId, e.VersionNumber, e.ProgressPercentage));
         }
+
+        /// <summary>
+        /// The client cached for one client id, with the hash of the settings that built it.
+        /// </summary>
+        private class ClientConnection
+        {
+            public ClientConnection(string clientId, int settingsHash, IOperationalDradaZo dradaZo)
+            {
+                ClientId = clientId;
+                SettingsHash = settingsHash;
+                DradaZo = dradaZo;
+            }
+
+            /// <summary>
+            /// Null for calls made without a client context.
+            /// </summary>
+            public string ClientId { get; private set; }
+
+            /// <summary>
+            /// XOR of the hashes of the token, host name and proxy settings.
+            /// </summary>
+            public int SettingsHash { get; private set; }
+
+            public IOperationalDradaZo DradaZo { get; private set; }
+        }
     }
 }
